On the lobby setup page, switching to another character forgets the costume that was being previewed. If the player looks at a second character and then returns to the first, the first one comes back in its first owned costume, not the one that was saved or just picked. Comparing characters therefore loses the player's outfit choice, and they have to find it again. While the page is open, each character should come back in the costume it last wore there. Characters not yet shown should still start in their first owned costume. Nothing needs to survive reopening the page.

The loss happens when the character popup is confirmed. If the chosen id differs from dataCharacterSelect.idCharacter, the model is hidden, idCostumeLobby is set to an empty string, and SelectCharacterLobby runs for the new id. The comment there says the clearing is deliberate: an id that matches nothing makes SelectCostumeMember fall back to the first owned costume. That makes sense for a character the player has not looked at yet, because the old costume belongs to someone else. It makes no sense for a character the player was dressing a moment ago, and the code draws no distinction between the two.

Take a player whose lobby character is c01 wearing s02, where c01 owns s01 and s02 in that order and c02 owns s05. They confirm c02, idCostumeLobby becomes empty, and the fallback picks s05. They confirm c01 again, idCostumeLobby is emptied once more, and entry 0 of the owned list gives s01. With a remembered choice, the first switch still gives s05, since c02 has no entry yet, but the return to c01 puts s02 into idCostumeLobby before the character is selected, and the owned list then matches it.

I want a small dictionary from character id to costume id, filled in SelectCostumeMember just after the costume is settled and before the card model request is prepared. By then dataCostumeSelect holds either the matched entry or the fallback, so one call covers the saved costume on opening, a clicked costume and the default for a new character. Recording only in the click handler looks simpler, but it would miss the costume loaded with the page, which is exactly the one a player is most likely to lose.

The key needs some thought. idCharacterLobby is the id the popup returned, while dataCharacterSelect is the character whose costumes are really being chosen. They normally agree, but if the popup ever returned an id the player does not own, dataCharacterSelect would probably still be the previous character. Storing under dataCharacterSelect.idCharacter keeps each costume with the character it belongs to. The lookup uses idCharacterLobby, because it runs before the selection moves on.

Init puts an empty DataCharacter into dataCharacterSelect, so its idCharacter is probably null until an owned character is found. A Dictionary throws on a null key, and a lobby whose saved character is not owned should not start failing there because of this feature. Both the storing and the looking-up helper therefore skip an empty id, and the lookup then returns the same empty string that is assigned today.

A remembered costume is only a preference, not proof of ownership. It goes through SelectCostumeMember like any other id, so if the refreshed owned list no longer contains it, the first owned entry is used, idCostumeLobby is corrected, and the corrected value replaces the old one in the dictionary. I clear the dictionary in Init so that choices last for one opening of the page. Persisting them would need a place on the server for a costume per character, which is far more than this calls for.

The public surface does not move. The scene table registers the page as Page<PageSetUpLobby, UIPageSetUpLobby>, and the new members are private, so that registration is unaffected. One consequence is worth knowing: going away and coming back to the loaded character now restores the loaded costume id too, so closing the page probably finds nothing to save in that case. That seems right, as the player has ended where they started. The comments on the fallback and on the popup handler both describe the unconditional clearing, so they have to be reworded.

A test should pin down the round trip: c01 in s02, over to c02, back to c01, expecting s02. It should also check that a first visit to c02 gives its first owned costume, that a costume clicked on c02 survives a detour through c01, that a remembered costume missing from the owned list falls back to entry 0, and that running Init again forgets earlier choices.

@@ -47,6 +47,12 @@
     DataStruct.DataCardCostume dataCostumeSelect;
 
     /// <summary>
+    /// Costume id last shown for each character id since Init, so returning to a character
+    /// restores its costume.
+    /// </summary>
+    private Dictionary<string, string> costumeByCharacter = new Dictionary<string, string>();
+
+    /// <summary>
     /// Shared by every paired request (characters, costumes, emotions, voices). It is reset to 0
     /// when a pair starts and incremented by each of that pair's callbacks.
     /// </summary>
@@ -108,6 +114,7 @@
         uiPageSetupLobby = uiBase.GetComponent<UIPageSetUpLobby>();
 
         dataCharacterSelect = new DataStruct.DataCharacter();
+        costumeByCharacter.Clear();
 
         indexTap = 0;
         ConnectAPI.RequestAPIPlayer<DataAPI.PlayerDataPlayer>("test_players/API_Player_Data_Player", "p1",
@@ -414,8 +421,34 @@
     }
 
     /// <summary>
-    /// Falls back to the first owned costume when the id is not owned. For example, after a
-    /// character change idCostumeLobby is "", no entry matches, and entry 0 becomes both the
+    /// Stores the costume now shown for a character. An empty character id is skipped, because
+    /// dataCharacterSelect may still be the empty instance from Init.
+    /// </summary>
+    void RememberCostume(string _idCharacter, string _idCostume)
+    {
+        if (!string.IsNullOrEmpty(_idCharacter))
+        {
+            costumeByCharacter[_idCharacter] = _idCostume;
+        }
+    }
+
+    /// <summary>
+    /// Returns the costume last shown for the character, or "" when it has not been shown since
+    /// Init.
+    /// </summary>
+    string GetRememberedCostume(string _idCharacter)
+    {
+        string idCostume;
+        if (!string.IsNullOrEmpty(_idCharacter) && costumeByCharacter.TryGetValue(_idCharacter, out idCostume))
+        {
+            return idCostume;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Falls back to the first owned costume when the id is not owned. For example, on the first
+    /// change to a character idCostumeLobby is "", no entry matches, and entry 0 becomes both the
     /// selection and idCostumeLobby. The fallback assumes the owned list has at least one entry.
     /// The card model request always uses the fixed bundle name, whatever the costume.
     /// </summary>
@@ -436,6 +469,7 @@
             dataCostumeSelect = listDataPlayerCardCostume[0];
             idCostumeLobby = dataCostumeSelect.idCardCostume;
         }
+        RememberCostume(dataCharacterSelect.idCharacter, dataCostumeSelect.idCardCostume);
         DataAPI.DR_DataCardModel dataParam = new DataAPI.DR_DataCardModel();
         dataParam.nameAssetBundle = "asset_mc";
         ConnectAPI.RequestAPIParam<DataAPI.DataCardModel, DataAPI.DR_DataCardModel>("test_card_models/API_Data_CardModel",
@@ -618,8 +652,9 @@
     }
 
     /// <summary>
-    /// A real change hides the current model until the new one loads. Clearing the costume id makes
-    /// SelectCostumeMember fall back to the first owned costume of the new character.
+    /// A real change hides the current model until the new one loads. The costume last shown for
+    /// the new character is restored; without one the id is empty, which makes SelectCostumeMember
+    /// fall back to the first owned costume.
     /// </summary>
     void HandleClosePopupCharacter(bool _isConfirm)
     {
@@ -629,7 +664,7 @@
             if (idCharacterLobby != dataCharacterSelect.idCharacter)
             {
                 emoteCharacter.gameObject.SetActive(false);
-                idCostumeLobby = "";
+                idCostumeLobby = GetRememberedCostume(idCharacterLobby);
                 SelectCharacterLobby(idCharacterLobby);
             }
         }
